The crew travel sub-tab asks for a crew member's travel only when the tab is refreshed with a parameter. Travel entered afterwards stays out of sight, and nothing tells the user how old the list is. The user should be able to reload the travel of the crew member on display from the tab itself, whenever one is known, and see when it was last requested. A travel list that gets replaced, by a reload or by a switch to another crew member, must be released properly instead of being left behind, because reloading makes replacements frequent.

The travel tab does its loading in one place. Refresh builds a TravelCollectionViewModel from NavigationContext and parameter.Entity.CrewId, puts it in the bound TravelCollection property and calls Refresh on it. The other moment when the tab becomes active, OnSelected, only sets the URL again from the stored parameter. So in this class the travel is as old as the last Refresh, and the tab offers the user no way to ask again.

Travel is the kind of data that changes while a crew record is open, so this matters in ordinary use. Say the tab is refreshed at 09:00 for crew id 1042 and a colleague books a flight for that person at 09:20. At 09:30 the user selects the tab. Under the present lines OnSelected calls its base, finds the stored parameter and sets the URL; it asks for no travel. The list of 09:00 stays, with nothing to show that it dates from then.

The same lines have a second weakness that a reload would make worse. The assignment to TravelCollection simply overwrites whatever collection was there. Cleanup takes care to call CleanupItems and then Cleanup on the collection, but it can only reach the one that is bound at that time. Refresh for crew id 1042 and then for 2077, and the first collection gets neither call. When the tab is cleaned up, only the collection for 2077 is released.

How much a forgotten collection costs depends on what its Cleanup does, and that has to be checked in TravelCollectionViewModel. In MVVM Light, Cleanup is usually where a view model drops its messenger registrations, so a skipped call probably leaves a dead list listening. With one replacement per crew member that is easy to miss. With a reload button it happens on every click, so I want the release in place as part of the same work.

I make the reload a RelayCommand named ReloadTravelCommand. The file already imports GalaSoft.MvvmLight.Command, and a command gives the view both the action and the enabled state in one binding. The getter creates it on first use. That way neither constructor has to set it up, and Refresh can safely touch the command whichever constructor ran.

An alternative is to reload on every selection, in OnSelected. I decide against it. It would turn each switch between sub-tabs into a new request and replace the list under the user, who may only be flicking past. An explicit command leaves selection as cheap as it is today and puts the choice with the person who knows that something has changed.

Another option is to call Refresh again on the existing collection and build nothing. I do not know from here whether TravelCollectionViewModel replaces its items or appends to them on a second call. Building a new collection is what the tab already does for each refresh, so it is the path known to fit. Both callers therefore go through one method, LoadTravel, which takes the parameter and reads the crew id from it just as the present code does.

The order inside LoadTravel is deliberate. It remembers the previous collection, binds the new one, releases the old one, and only then requests the travel. If the release came first, the view would stay bound for a moment to a list that has already been cleaned. The release itself moves into ReleaseTravel, which keeps the existing sequence of items first and collection second, and accepts null because the first load has nothing to replace.

With the new lines the earlier example runs differently. Refresh for 1042 binds a first collection. Refresh for 2077 binds a second, and the first receives CleanupItems and Cleanup at once. A press on reload at 09:30 binds a third collection, again for 2077, and releases the second. Cleanup then finds only the third left to release, so every collection made this way is released once.

For the age of the list I add TravelRequestedAt, a nullable DateTime. The name says requested and not loaded on purpose: the collection's Refresh may well finish its work later, and this class has no signal for that. The value is set just before the request goes out, in local time because it is meant for display. It is null before the first load and null again after Cleanup, and its setter is private since only the tab should decide it.

The enabled state rests on HasCrewMember, which is the same condition OnSelected already tests: a stored parameter whose entity is not null. I let OnSelected use it too, so the two cannot drift apart. Its value changes when Refresh stores a parameter and when Cleanup drops it, so both raise CanExecuteChanged. ReloadTravel repeats the check, as a late click could still arrive after Cleanup. One thing to confirm is that Refresh is called on the UI thread, since a bound button handles that event directly.

Reload leaves the URL alone. The URL is made of the crew member's details and the sub-tab name, and none of these change when the same person's travel is requested again. I also leave the stored parameter uncleaned when a newer one takes its place. The parent may hand the same object to several tabs, so cleaning it on replacement could empty something still in use. Cleanup goes on releasing the last one as it does now.

Existing callers need nothing new. ServiceTabViewModel creates the tab with its NavigationContext and casts the selected item to TravelTabViewModel, and the sub-tab enumeration refers to the class by name; the class name and that constructor stay as they are. The one difference a caller could notice is that a collection it took from TravelCollection earlier is now cleaned once it is replaced. The view still needs a button and a text bound to the two new properties before a user sees them.

A test should pin down the life of the tab. Before any Refresh, ReloadTravelCommand cannot execute and TravelRequestedAt is null. After Refresh with an entity the command can execute and the time is set. Executing it yields a different TravelCollection instance and a time no earlier than the first. After Cleanup the collection and the time are null and the command is disabled again. If the collection can be observed, the test should also check that the replaced one is cleaned exactly once and the new one not at all.

@@ -1,10 +1,13 @@
 /*
  * Hosts a crew member's travel sub-tab. Refresh stores the parameter, sets a page URL that leads
- * back to this sub-tab, then builds a TravelCollectionViewModel for the crew id and calls its
- * Refresh. OnSelected re-sets the URL from the stored parameter, and Cleanup releases the
+ * back to this sub-tab, then binds a new TravelCollectionViewModel for the crew id, releases the
+ * one it replaces and calls Refresh on the new one. ReloadTravelCommand does the same for the
+ * stored crew member without touching the URL, and TravelRequestedAt tells when the travel was
+ * last requested. OnSelected re-sets the URL from the stored parameter, and Cleanup releases the
  * collection and the parameter.
  */
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.DataServices.Shared;
@@ -24,7 +27,7 @@
         #region // member variables
 
         /// <summary>
-        /// Last parameter with a non-null entity, shared by Refresh, OnSelected and Cleanup.
+        /// Last parameter with a non-null entity, shared by Refresh, reload, OnSelected and Cleanup.
         /// </summary>
         private BaseScrollItem<CrewWorkingList> _refreshParameter;
 
@@ -54,6 +57,30 @@
 
         #region // data bound properties
 
+        private DateTime? _travelRequestedAt;
+        /// <summary>
+        /// Local time at which the travel was last requested, or null when there is no collection.
+        /// </summary>
+        public DateTime? TravelRequestedAt
+        {
+            get { return _travelRequestedAt; }
+            private set { Set(() => TravelRequestedAt, ref _travelRequestedAt, value); }
+        }
+
+        private RelayCommand _reloadTravelCommand;
+        /// <summary>
+        /// Requests the travel of the current crew member again. Disabled until Refresh has stored
+        /// a parameter with an entity, and again after Cleanup.
+        /// </summary>
+        public RelayCommand ReloadTravelCommand
+        {
+            get
+            {
+                return _reloadTravelCommand ??
+                       (_reloadTravelCommand = new RelayCommand(ReloadTravel, HasCrewMember));
+            }
+        }
+
         private TravelCollectionViewModel _travelCollection;
         public TravelCollectionViewModel TravelCollection
         {
@@ -77,10 +104,10 @@
                 SetUrlInternally(_refreshParameter);
 
                 //initialise them 
-                TravelCollection = new TravelCollectionViewModel(NavigationContext, parameter.Entity.CrewId);
-
-                //call refresh aswell
-                TravelCollection.Refresh();
+                LoadTravel(_refreshParameter);
+
+                //a crew member is known now, so a reload is possible
+                ReloadTravelCommand.RaiseCanExecuteChanged();
             }
 
             base.Refresh(parameter);
@@ -91,9 +118,52 @@
             base.OnSelected();
 
             // Does nothing until Refresh has stored a parameter with an entity.
-            if (_refreshParameter != null && _refreshParameter.Entity != null)
+            if (HasCrewMember())
             {
                 SetUrlInternally(_refreshParameter);
+            }
+        }
+
+        /// <summary>
+        /// True while a parameter with an entity is stored.
+        /// </summary>
+        private bool HasCrewMember()
+        {
+            return _refreshParameter != null && _refreshParameter.Entity != null;
+        }
+
+        private void ReloadTravel()
+        {
+            // A click can still arrive after Cleanup has dropped the parameter.
+            if (HasCrewMember())
+            {
+                LoadTravel(_refreshParameter);
+            }
+        }
+
+        /// <summary>
+        /// Binds a new collection for the crew member, releases the one it replaces and then
+        /// requests the travel.
+        /// </summary>
+        private void LoadTravel(BaseScrollItem<CrewWorkingList> parameter)
+        {
+            var previous = TravelCollection;
+
+            // The new collection is bound first, so the view never shows a released one.
+            TravelCollection = new TravelCollectionViewModel(NavigationContext, parameter.Entity.CrewId);
+            ReleaseTravel(previous);
+
+            TravelRequestedAt = DateTime.Now;
+            TravelCollection.Refresh();
+        }
+
+        private static void ReleaseTravel(TravelCollectionViewModel collection)
+        {
+            // Items are cleaned before the collection itself.
+            if (collection != null)
+            {
+                collection.CleanupItems();
+                collection.Cleanup();
             }
         }
 
@@ -128,19 +198,16 @@
 
         public override void Cleanup()
         {
-            // Items are cleaned before the collection itself, and then the property setter clears
-            // the binding.
-            if (TravelCollection != null)
-            {
-                TravelCollection.CleanupItems();
-                TravelCollection.Cleanup();
-                TravelCollection = null;
-            }
+            // The collection is released first, and then the property setter clears the binding.
+            ReleaseTravel(TravelCollection);
+            TravelCollection = null;
+            TravelRequestedAt = null;
 
             if (_refreshParameter != null)
             {
                 _refreshParameter.Cleanup();
                 _refreshParameter = null;
+                ReloadTravelCommand.RaiseCanExecuteChanged();
             }
 
             base.Cleanup();
